When a sheet is loaded, object records whose type has no shape class of its own come back as plain preset-geometry shapes, and nothing in the collection says that this happened. Code that inspects a loaded sheet should be able to ask the shape collection which object types were handled this way and how many shapes each produced. The shapes that get created must stay as they are.

The default branch of CreateShape builds an XlsPrstGeomShape for any object type without a case of its own, assigns it to shape and leaves the switch. The value of objType is not passed to that constructor and is not kept by the branch. The comment there says such shapes are not added to a typed list, so this branch leaves no trace in the collection of which types ended up generic. Anyone asking how faithfully a sheet was read has to work it out from the shapes themselves, which is probably awkward and perhaps not always possible.

The one place that knows the answer for certain is the default branch itself, so I record it there. I keep a dictionary from TObjType to a count in the collection, and expose it through GenericObjectTypes, which lists the types, and GetGenericShapeCount, which gives the number for one type. I considered keeping the shapes rather than counts, but then the collection would hold references to shapes that may later be deleted, and I would have to keep that list in step. Throwing or returning null for unlisted types would be louder, but it would change what loading a sheet yields, and that is not wanted.

Take three records that reach the default branch, two of one unlisted type and one of another. Under the present lines they give three XlsPrstGeomShape objects and no summary. Under the new lines they give the same three objects, GenericObjectTypes holds two entries, and GetGenericShapeCount returns 2 for the first type and 1 for the second. For a picture record, which has its own case, the count stays 0 and the type is absent from the list.

The count goes up only after the shape has been constructed, so a constructor that throws leaves it alone. A type value that matches no named member of the enumeration is counted under its own value like any other. GenericObjectTypes returns a fresh sorted list, so a caller can alter it without touching the collection, and the order does not depend on the order of records. The figures describe what CreateShape has produced on this collection, not what is there now: deleting a shape afterwards does not lower them, and I say so in the summary comment. The dictionary is a field initialiser, which in C# runs before the base constructor, so it is ready even if the base class creates shapes that early.

Both members are internal, in line with CreateShape. The comment above the default branch needs to mention the counting as well. A test should pin down that a new collection reports an empty list and 0 for any type, that repeated unlisted types add up separately, that a type with its own case is never listed, and that changing the returned list does not affect the next call.

@@ -19,6 +19,35 @@
 internal class WorksheetShapeCollection : spr4600 {
     internal WorksheetShapeCollection(TokenContext context, object parent) : base((AppHost)context, parent) {
     }
+
+    // Number of shapes built by the default branch of CreateShape, by object type.
+    private readonly Dictionary<TObjType, int> m_genericShapeCounts = new Dictionary<TObjType, int>();
+
+    /// <summary>
+    /// Object types without a shape class of their own that were recreated as preset-geometry
+    /// shapes, in ascending order. The returned list is a copy.
+    /// </summary>
+    internal List<TObjType> GenericObjectTypes
+    {
+        get
+        {
+            List<TObjType> types = new List<TObjType>(m_genericShapeCounts.Keys);
+            types.Sort();
+            return types;
+        }
+    }
+
+    /// <summary>
+    /// Number of shapes of the given object type that were recreated as preset-geometry shapes.
+    /// Shapes deleted afterwards are still counted.
+    /// </summary>
+    internal int GetGenericShapeCount(TObjType objType)
+    {
+        int count;
+        m_genericShapeCounts.TryGetValue(objType, out count);
+        return count;
+    }
+
     protected override void InitializeCollection()
     {
         base.InitializeCollection();
@@ -90,9 +119,10 @@
                 (m_sheet.Pictures as XlsPicturesCollection).qm(shape as IPictureShape);
                 break;
             // Any other object type becomes a preset-geometry shape that is not added to a typed
-            // list.
+            // list. It is counted by type, so callers can see which types were handled this way.
             default:
                 prstShape = new XlsPrstGeomShape((AppHost)ReservedHandle, this, container, options);
+                m_genericShapeCounts[objType] = GetGenericShapeCount(objType) + 1;
                 shape = prstShape;
                 break;
         }
